When several rounding rows are entered for the same PrsKey, every new row has to be filled from scratch. Clearing a CRundungsTabelle row wipes PrsKey and Maske along with the two prices, and a new instance takes nothing over from the row it was made from. Callers must remember the shared values and set them again, which is easy to forget. I want callers to be able to say which of the four fields stay filled, both when clearing a row and when starting a new one. Calls that make no such choice must behave as they do today.

Init is all or nothing today. It reads the field count, runs from index 1 up to and including that count, and sets every field it meets to an empty string. There is no condition inside the loop, so PrsKey and Maske go the same way as BisPreis and ToAdd. Only recId at index 0 escapes, because the loop starts after it.

CreateNewInstance has the opposite gap. It wraps whatever the wrapped record's CreateRecord returns and hands that back. Nothing in it looks at the values of the current row, so a caller who wants a second row for the same PrsKey gets no help from either method. The value has to be read out, held somewhere and written back after the new row is ready.

This matters because of what the table holds. Each row has a PrsKey, a BisPreis, a Maske and a ToAdd, and a key with several price steps probably has several rows that differ mainly in BisPreis and ToAdd. Rewriting PrsKey by hand for each of them is the step that gets missed, and after Init the field has already been overwritten with an empty string.

I want the caller to name the fields that survive. A single boolean for PrsKey would be smaller, but Maske is just as likely to be shared between neighbouring rows, and a second boolean would give calls with two bare true or false arguments that nobody can read. A flags enumeration with one member per field reads clearly at the call and combines freely, so I nest EFields in the class, where it cannot collide with another name in the namespace.

The bits follow the field indexes: PrsKey is 1, BisPreis is 2, Maske is 4 and ToAdd is 8, which is 1 shifted left by the index less one. That lets one small test, _IsSelected, serve every loop without a switch. The price is a coupling between the enumeration and the index order of the record, so I put a remark at the start of the record field section, where somebody moving a field would look.

recId gets no member on purpose. It is at index 0, the loops start at 1, and carrying it into a new row would be wrong because that row is not the same record. The shift in _IsSelected would also make no sense for index 0, so its comment says that callers begin at 1.

Take a row with PrsKey "A", BisPreis 10.0, Maske "X1" and ToAdd 0.5. Under the present loop, Init sends an empty string to indexes 1, 2, 3 and 4, and the "A" is gone. With Init(EFields.PrsKey) the selection is 1; index 1 matches and is skipped, while 2, 3 and 4 do not match and receive the empty string. PrsKey is still "A" and the rest is cleared.

With EFields.PrsKey | EFields.Maske the selection is 5. Index 1 tests against 1 and stays, index 2 tests against 2 and is cleared, index 3 tests against 4 and stays, index 4 tests against 8 and is cleared. Passed to CreateNewInstance on the same row, this gives a new row that holds "A" and "X1", with the two price fields cleared, while the source row is only read.

For the new instance I copy first and clear afterwards, with the same selection for both. I could leave the unselected fields as CreateRecord delivers them, but nothing here says what state that is, and a row that is partly taken over and partly undefined would be hard to reason about. Running Init with the carried fields excepted makes the result definite: named fields match the source, all others are cleared in the familiar way.

The copy uses _GetI and _SetI instead of the typed properties. A value then travels in whatever form the record holds it, and no cast to string or double can fail on the way. It also means that _CopyFieldsTo needs no knowledge of which field is numeric. CopyBufferFrom is no substitute, since it accepts only a source record and no choice of fields, and it would probably bring recId along as well.

The argument-free Init stays and passes EFields.None on. No bit is set in that value, so every index from 1 to the field count is still written with an empty string, in the same order as before. The argument-free CreateNewInstance keeps its body as it is and, in particular, does not start clearing anything. Somebody who wants a fresh, cleared row can ask for EFields.None explicitly.

I leave IRundungsTabelle alone, because a new member there would oblige any other implementer to follow. The choice is still within reach, as RundungsTabelle() in ClassicDatabase returns a CRundungsTabelle, or null when there is no record. For the same reason the new version of CreateNewInstance returns the class itself and not the interface, so a caller can start a third row from the second with the same call.

Numeric fields remain a point to be aware of. Clearing still means an empty string even for BisPreis and ToAdd, and how the record layer takes that is its own affair, as the comment in Init already says. I do not switch to zero here, since that would alter what existing callers of Init get. Bits outside the four members have no effect as long as the record has no field at the matching index.

A test should use a fake wrapped record with four fields plus recId and pin down the following. Init without an argument writes an empty string to 1 through 4 and never to 0. Init with PrsKey and Maske writes only to 2 and 4. CreateNewInstance with PrsKey yields a different wrapper whose PrsKey equals the source, whose other fields are cleared and whose recId was never written, with the source row unchanged. Finally, the argument-free CreateNewInstance should write no field at all.

@@ -7,12 +7,37 @@
     /// Class CRundungsTabelle.
     /// </summary>
     /// <remarks>
+    /// The fields after recId are also listed in EFields. With it a caller names the fields that
+    /// stay filled when a row is cleared or a further row is started from the current one.
+    ///
     /// REC_FIELDS:
     ///   recId::I:12;PrsKey:C:4:0;BisPreis:N:10:2;Maske:C:10:0;ToAdd:N:10:2
     /// </remarks>
     // ------------------------------------------------------------------------------------------------------------------
     public class CRundungsTabelle : IRundungsTabelle, IsaRecord
     {
+        /// <summary>
+        /// Enum CRundungsTabelle.EFields
+        /// </summary>
+        /// <remarks>
+        /// Names a selection of record fields. The bit of a field is 1 shifted left by its field
+        /// index less one. recId has no bit, because it is never kept or taken over by choice.
+        /// </remarks>
+        [Flags]
+        public enum EFields
+        {
+            /// <summary>No field</summary>
+            None = 0,
+            /// <summary>Field index 1</summary>
+            PrsKey = 1,
+            /// <summary>Field index 2</summary>
+            BisPreis = 2,
+            /// <summary>Field index 3</summary>
+            Maske = 4,
+            /// <summary>Field index 4</summary>
+            ToAdd = 8
+        }
+
         // Fields
         protected IsaRecord m_rec = null;
 
@@ -50,6 +75,33 @@
         /// <param name="nFieldIndex">nFieldIndex</param>
         /// <param name="pValue">pValue</param>
         protected void _xSetI(int nFieldIndex, Object pValue) { m_rec.xSetI(nFieldIndex, ref pValue); }
+        /// <summary>
+        /// Method CRundungsTabelle._IsSelected
+        /// </summary>
+        /// <param name="eFields">eFields</param>
+        /// <param name="nFieldIndex">nFieldIndex</param>
+        /// <returns></returns>
+        protected static bool _IsSelected(EFields eFields, int nFieldIndex)
+        {
+            // Callers begin at index 1, since recId at index 0 has no bit.
+            return ((int)eFields & (1 << (nFieldIndex - 1))) != 0;
+        }
+        /// <summary>
+        /// Method CRundungsTabelle._CopyFieldsTo
+        /// </summary>
+        /// <param name="target">target</param>
+        /// <param name="eFields">eFields</param>
+        protected void _CopyFieldsTo(CRundungsTabelle target, EFields eFields)
+        {
+            int nCount = this.FieldCount;
+
+            // The values go over untyped, so no cast can fail on the way.
+            for (int i = 1; i <= nCount; ++i)
+            {
+                if (_IsSelected(eFields, i))
+                    target._SetI(i, _GetI(i));
+            }
+        }
 
         // IsaRecord - Functions ---------------------
         /// <summary>
@@ -394,6 +446,8 @@
 
         // RECORD FIELDS ------------
         // --------------------------
+        // The field indexes used below also fix the bits in EFields: a field that moves to another
+        // index needs its bit moved as well.
         /// <summary>
         /// Property m_PrsKey
         /// </summary>
@@ -506,17 +560,47 @@
             return new CRundungsTabelle(m_rec.CreateRecord());
         }
         // --------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Starts a further row from this one. The named fields are taken over, all others are cleared.
+        /// </summary>
+        /// <param name="eCarry">fields to take over from this row</param>
+        /// <returns>the new row, which is not inserted yet</returns>
+        public CRundungsTabelle CreateNewInstance(EFields eCarry)
+        {
+            // The class is returned and not the interface, so that the result can start the next
+            // row in the same way.
+            CRundungsTabelle next = new CRundungsTabelle(m_rec.CreateRecord());
+
+            _CopyFieldsTo(next, eCarry);
+            // The remaining fields are cleared here and do not depend on what CreateRecord
+            // leaves in them.
+            next.Init(eCarry);
+            return next;
+        }
+        // --------------------------------------------------------------------------------------------------------------
         public void Init()
+        {
+            Init(EFields.None);
+        }
+        // --------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Clears the fields of this row except the named ones.
+        /// </summary>
+        /// <param name="eKeep">fields that stay as they are</param>
+        public void Init(EFields eKeep)
         {
             // The field count is read once, so the loop bound stays fixed while the fields are
             // cleared.
             int nCount = this.FieldCount;
 
-            // The loop starts at 1 and so leaves recId unchanged. Every field, numeric ones
-            // included, is set to an empty string, and how a numeric field takes that is up to the
-            // record layer.
+            // The loop starts at 1 and so leaves recId unchanged. Every field not named in eKeep,
+            // numeric ones included, is set to an empty string, and how a numeric field takes that
+            // is up to the record layer.
             for (int i = 1; i <= nCount; ++i)
-                _SetI(i, "");
+            {
+                if (!_IsSelected(eKeep, i))
+                    _SetI(i, "");
+            }
         }
     }
 }
